In IPart, every marshalling attribute spells out the full enum qualifier, dozens of times over, although only three marshalling kinds ever occur: BSTR string, interface pointer and single-byte boolean. The one word that matters is buried in repeated text, so a wrong kind is easy to miss when the contract is checked against the native side. Please cut that repetition throughout the interface so each attribute reads as little more than its marshalling kind. The binary contract must not move: same member order, same signatures, same marshalling for every return value and parameter. Implementers and callers should need no change.

IPart is a COM contract, and most of its text is marshalling metadata. Nearly every member that returns a string, an interface or a boolean has a return attribute above it, and each of those names its kind through the full UnmanagedType qualifier. The same qualifier turns up again on parameters, twice on one line in DM_AddParameterBase. The information in each attribute is a single word, either BStr, Interface or I1, and everything around that word is the same from one member to the next.

That matters more here than in an ordinary interface, because these attributes are the part of the file that a compiler cannot check against the native implementation. If DM_DesignatorLocked carried the wrong kind, it would still build. The only defence is a person reading the declarations beside the native ones, and the long run of string members from DM_Footprint to DM_Description is exactly where the eye stops reading. Shorter attributes leave the distinguishing word exposed.

The cause is simply that the enum members are not in scope under their own names. The file imports System.Runtime.InteropServices, which brings in the type UnmanagedType but not its members. A static using directive for that enum does bring them in, since C# lets enum members be imported this way just like static members of a class. After that, MarshalAs(BStr) binds to the same constant as the qualified form.

I want this to be complete rather than partial. If only the string returns used the short form, a reader would wonder whether the long form on an interface return means something different. So all three kinds take it, on return values and parameters alike, including the ones that combine In with MarshalAs, such as DM_SetVCSProject, DM_GetStringParameterValue and the two footprint GUID setters. The In markers stay, because they are a separate statement about direction and not part of the repetition.

The tempting larger step is to delete attributes that match the runtime's defaults. For COM interfaces, a string already marshals as a BSTR by default, and a typed interface as an interface pointer. I decide against that. The defaults do not cover everything: a bool in a COM method defaults to a two-byte VARIANT_BOOL, so the I1 attributes are essential, and a value typed Object defaults to a VARIANT, so DM_GetVCSProject and DM_SetVCSProject really need Interface. Leaving some attributes and dropping others would make the reader remember which defaults apply, and that is a worse burden than the one being removed.

Another route would be to lift the common DM_ members into a shared base interface. That would remove far more text, but it is not a safe refactoring for an interface used through COM interop. The runtime lays out the vtable from the members an interface itself declares, and DM_ObjectAdress being redeclared with new at the top points at that same rule. Moving members into a base would shift the slots the native side expects, so I leave the declarations whole and in place.

I also consider a type alias that gives UnmanagedType a short name. It would work with older compilers, but every attribute would still carry a prefix, and the prefix would now be an invented abbreviation. The static import removes the prefix altogether and introduces no new vocabulary: BStr, Interface and I1 are the platform's own names, and someone who knows interop recognises them at once.

Static usings need C# 6. PartAdapter, which implements IPart, already uses expression-bodied methods, and those come from the same language version, so the program as a whole is built with a new enough compiler. The project that holds this interface is probably built with the same toolset, but its language version setting is worth checking before merging, because a pinned older version would reject the directive outright.

Name lookup deserves a moment of thought. A type called BStr, Interface or I1 in the RT_Workspace namespace would be found before the imported enum member, and one in rt_basic could make the name ambiguous. Neither seems likely, and either would end in a compile error, since a type cannot serve as an attribute argument. So the failure mode is a build that stops, not a contract that silently changes. The capitalised Interface does not collide with the language keyword, because C# is case sensitive. The directive is also scoped to its own source file, so nothing leaks into other code.

To make the equivalence concrete, take DM_Comment on a part whose comment is 10k. Today the return attribute resolves to UnmanagedType.BStr, so the runtime reads a BSTR and hands back the managed string 10k. With the short name the constant stored in the metadata is the same enum value, so the native side still returns a BSTR and the caller still receives 10k. A call such as DM_AddParameterBase with Tolerance and 5% likewise passes two BSTR arguments in the same order as before.

The boolean case is the one where a slip would hurt. If native code returns a single byte of 1 from DM_IsDDMObject, the present I1 attribute makes the runtime read that one byte and produce true. The unqualified I1 is the same constant and yields true again. Were the attribute lost on the way, the runtime would expect a VARIANT_BOOL and look at two bytes, so the high byte could be whatever happened to be there. That is why I keep every I1 and only shorten how it is written.

Callers and implementers see nothing. PartAdapter implements members such as DM_ConfiguratorName and DM_ChannelOffset by signature, and names, parameter types and return types are all untouched. IComponent declares many of the same members with the qualified spelling, and it can stay that way, because how an enum constant is written in one file has no bearing on another. The GUID and the interface type attribute are likewise no part of this.

The existing comments remain true. The summary on DM_GetVCSProject still describes an untyped COM interface marshalled as a bare pointer, and the remark that DM_Rotation has no marshalling attribute holds because the double gets none. The note that the footprint GUIDs travel as BSTR strings now sits next to attributes that say BStr and little else, which is the kind of reading I am after. I see no need for an extra comment on the directive, since its target names the enum in full.

A useful test works on metadata and needs no native component. It walks the methods of IPart in metadata order and compares each name, the MarshalAs value on its return parameter and the value on each argument with a recorded table. I would pin at least one member of every kind: DM_UniqueId as BStr, DM_Pins as Interface, DM_PartIdLocked as I1, DM_GetVCSProject as Interface despite its Object type, and DM_Rotation with no attribute at all. Recording that table from the present declarations first and then checking it against the shortened ones shows directly that only the spelling differs.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using rt_basic;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace RT_Workspace
 {
@@ -24,40 +25,40 @@
 		/// </summary>
 		new IntPtr DM_ObjectAdress();
 		//parameters begin >>
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		IParameter DM_Parameters(int argIndex);
 		int DM_ParameterCount();
 		//parameters end <<
-		[return: MarshalAs(UnmanagedType.I1)]
+		[return: MarshalAs(I1)]
 		bool DM_IsInferredObject();
 		int DM_LocationX();
 		int DM_LocationY();
 		int DM_GeneralField();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_LocationString();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_LongDescriptorString();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_ShortDescriptorString();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_ObjectKindString();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_ObjectKindStringForCrossProbe();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_PrimaryCrossProbeString();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SecondaryCrossProbeString();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_FullCrossProbeString();
 		int DM_ImageIndex();
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		IDocument DM_OwnerDocument();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_OwnerDocumentName();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_OwnerDocumentFullPath();
 		int DM_CurrentSheetInstanceNumber();
-		[return: MarshalAs(UnmanagedType.I1)]
+		[return: MarshalAs(I1)]
 		bool DM_ValidForNavigation();
 		int DM_NetIndex_Flat();
 		int DM_NetIndex_Sheet();
@@ -66,46 +67,46 @@
 		int DM_SheetIndex_Physical();
 		IntPtr DM_PCBObjectHandle();
 		IntPtr DM_SCHObjectHandle();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_PcbHandle();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SchHandle();
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		IVHDLEntity DM_VHDLEntity();
 		/// <summary>
 		/// DM_GetVCSProject and DM_SetVCSProject exchange an untyped COM interface, so whatever
 		/// object reaches them is marshalled as a bare interface pointer.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		Object DM_GetVCSProject();
-		void DM_SetVCSProject([In, MarshalAs(UnmanagedType.Interface)] Object argValue);
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
+		void DM_SetVCSProject([In, MarshalAs(Interface)] Object argValue);
+		[return: MarshalAs(I1)]
+		bool DM_IsFormulaString([MarshalAs(BStr)] string argFormula);
+		[return: MarshalAs(BStr)]
+		string DM_CalculateParameterValue([MarshalAs(Interface)] IParameter argParameter);
 		TWorkspaceObjectId DM_ObjectKind();
 		void DM_ParameterChangesClear();
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_GetStringParameterValue([In, MarshalAs(UnmanagedType.BStr)] string argParameterName);
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IParameter DM_GetParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argParameterName);
-		void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
+		[return: MarshalAs(BStr)]
+		string DM_GetStringParameterValue([In, MarshalAs(BStr)] string argParameterName);
+		[return: MarshalAs(Interface)]
+		IParameter DM_GetParameterByName([In, MarshalAs(BStr)] string argParameterName);
+		void DM_AddParameterBase([MarshalAs(BStr)] string argName, [MarshalAs(BStr)] string argValue);
 		void DM_DoCrossProbeBase();
-		[return: MarshalAs(UnmanagedType.I1)]
+		[return: MarshalAs(I1)]
 		bool DM_IsDDMObject();
 		TRect DM_BoundingRectangle();
 		TRect DM_BoundingRectangle_Full();
 		TRect DM_BoundingRectangle_Designator();
 		//pins begin >>
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		INetItem DM_Pins(int argIndex);
 		//pins end <<
 		//implementations begin >>
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		IComponentImplementation DM_Implementations(int argIndex);
 		//implementations end <<
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IComponentImplementation DM_CurrentImplementation([MarshalAs(UnmanagedType.BStr)]string argType);
+		[return: MarshalAs(Interface)]
+		IComponentImplementation DM_CurrentImplementation([MarshalAs(BStr)]string argType);
 		/// <summary>
 		/// DM_PinCount and DM_ImplementationCount size the collections read by DM_Pins and
 		/// DM_Implementations above. DM_CurrentImplementation takes a type string rather than an
@@ -125,63 +126,63 @@
 		int DM_CenterLocationY();
 		int DM_FirstPinLocationX();
 		int DM_FirstPinLocationY();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_Layer();
 		/// <summary>
 		/// Rotation is the only floating-point result here, returned as an eight-byte double with
 		/// no marshalling attribute.
 		/// </summary>
 		double DM_Rotation();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_Footprint();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_Comment();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SubProject();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_ChildVHDLEntity();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_PhysicalDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_FullPhysicalDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_FullLogicalDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_FullPhysicalDesignatorForDisplay();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_FullLogicalDesignatorForDisplay();
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		IDocument DM_ChildProjectSheet();
 		int DM_InstanceCount();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_LogicalDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_AssignedDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_CalculatedDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_UniqueId();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_UniqueIdName();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_UniqueIdPath();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_PartType();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_LibraryReference();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_ConfiguratorName();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_ConfigurationParameters();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SourceLibraryName();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SourceUniqueId();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SourceHierarchicalPath();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_SourceDesignator();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_Description();
 		int DM_PartID();
 		/// <summary>
@@ -190,15 +191,15 @@
 		/// </summary>
 		byte DM_DisplayMode();
 		int DM_MaxPartCount();
-		[return: MarshalAs(UnmanagedType.Interface)]
+		[return: MarshalAs(Interface)]
 		IDocument DM_LogicalOwnerDocument();
 		int DM_ChannelOffset();
-		[return: MarshalAs(UnmanagedType.I1)]
+		[return: MarshalAs(I1)]
 		bool DM_DesignatorLocked();
-		[return: MarshalAs(UnmanagedType.I1)]
+		[return: MarshalAs(I1)]
 		bool DM_PartIdLocked();
 		TComponentKind DM_ComponentKind();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_NewDesignator();
 		/// <summary>
 		/// Old and new part IDs each have a getter and a setter, while DM_PartID above is a
@@ -214,22 +215,22 @@
 		/// The external part handle is set here and read back by DM_ExternalPartHandle below, both
 		/// as strings. DM_PCBObjectHandle, by contrast, returns a native pointer.
 		/// </summary>
-		void DM_SetExternalPartHandle([MarshalAs(UnmanagedType.BStr)] string argPCBComponentHandle);
+		void DM_SetExternalPartHandle([MarshalAs(BStr)] string argPCBComponentHandle);
 		int DM_AllPinCount();
 		/// <summary>
 		/// DM_Replicate accepts any IDMObject by interface pointer and returns an IPart. The
 		/// parameter name argDocument does not restrict the type at the boundary.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IPart DM_Replicate([In, MarshalAs(UnmanagedType.Interface)] IDMObject argDocument);
+		[return: MarshalAs(Interface)]
+		IPart DM_Replicate([In, MarshalAs(Interface)] IDMObject argDocument);
 		/// <summary>
 		/// Footprint item and revision GUIDs are passed as BSTR strings, not as System.Guid values.
 		/// </summary>
-		void DM_SetFootprintItemGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-		void DM_SetFootprintRevisionGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-		[return: MarshalAs(UnmanagedType.BStr)]
+		void DM_SetFootprintItemGUID([In, MarshalAs(BStr)] string argValue);
+		void DM_SetFootprintRevisionGUID([In, MarshalAs(BStr)] string argValue);
+		[return: MarshalAs(BStr)]
 		string DM_ExternalPartHandle();
-		[return: MarshalAs(UnmanagedType.BStr)]
+		[return: MarshalAs(BStr)]
 		string DM_DatabaseTableName();
 	}
 }
